The report window offers the same three entries for every certificate and always opens on the request report, even when that certificate has nothing stored for it. The user only finds out by clicking through reports that come up without data. The list should show, with the text "(sin datos)", which reports have no stored rows for the certificate, and the window should open on the first report that does have some. If none has any, it should open on the request report as it does now. Entries without data must remain selectable, and the order of the list must not change.

inicializa receives a certificate number, fills every dsCALEF table for it, binds the one dataset to the three reports and later sets listBoxInformes.SelectedIndex = 0. Nothing between the fills and that assignment looks at what the fills brought back. Whether a table received ten rows or none, the list reads the same and the request report comes up first.

The information needed is already in memory. Once the last FillByNUMCERT call returns, each table in ds holds the rows for this certificate, so Rows.Count answers the question without another trip to the database. What is missing is a link from a list position to the tables behind it, and that link is the heart of the change.

Today the positions exist as bare numbers: the selection handler has cases 0, 1 and 2, and a comment asks that the entries stay in that order. A data check needs the same mapping a second time. Two switches that agree only through bare numbers are easy to break, so I give the positions names, INFORME_SOLICITUD, INFORME_REGISTRO and INFORME_INSTALACION, and let both switches use them. The values remain 0, 1 and 2, so the handler puts the same report into the viewer for the same index.

The request and registration entries each go by the table that carries their name. The installation entry is less obvious, because there is a main table, TCALEF_INST, and five more for boilers, emitters, burners, and outdoor and indoor units. I count it as having data if any of the six has a row. Going by the main table alone would be tidier, but an emitter row stored without its main row would then be labelled as nothing stored, which would be false. The label claims absence, so it should appear only when there really is nothing.

This mapping rests on the table names. Probably each report draws mainly on the tables named after it, but a report may also print some fields from another table. It still has to be checked in the report designs that, say, the registration report has no use on its own when TCALEF_REGISTRO is empty. If one turns out to depend on a further table, informeTieneDatos is the single place to adjust.

For showing the result I considered leaving the empty reports out of the list. That would shift the positions the handler relies on: with no registration rows, the installation report would sit at index 1 and the handler would show the registration report for it. It would also take away something a user can do now, which is open a report without data, perhaps to print it as a blank form. Marking the entry keeps the positions and the choice intact.

The mark goes in front of the title instead of after it. The titles are fairly long sentences for a list, and a suffix is the first thing to be cut off when the box is narrow. With "(sin datos) " leading, the part that may be cut is the end of a title the user already knows. The small cost is that typing a title's first letter no longer jumps to a marked entry, which seems acceptable in a list of three.

Marking happens right after the fills, while nothing is selected: the comment at the selection step says the index is -1 after Clear. Replacing an item's text at that moment does not raise SelectedIndexChanged, so the viewer is not given a report before the data source and the parameter are set. The titles themselves are still added where they are added now, and the marking step only prefixes the ones that need it.

A different opening choice follows from the same check. primerInformeConDatos walks the positions in order and returns the first that has data. If none has, it returns INFORME_SOLICITUD, which is the present behaviour. Because the index starts at -1, assigning 0, 1 or 2 always counts as a change, so the handler runs and the viewer gets its report in every case. The comment there speaks only of 0 and of the request report, so it has to be reworded.

Take a certificate with one row in TCALEF_SOLICITUD and none in the other tables. Under the present lines the window opens at index 0 with three unmarked entries, and only a click on the second or third reveals that there is nothing behind them. Under the new lines it still opens at index 0, the first entry is unmarked, and the other two begin with "(sin datos) ". Now take one with a row only in TCALEF_REGISTRO. Today SelectedIndex becomes 0 and the request report appears without any request row. With the change entries 0 and 2 are marked and SelectedIndex becomes 1, so the registration report is what the user sees first.

For a certificate with rows in all the tables nothing differs: no entry is marked and the index is 0. The caller creates a new form and calls inicializa with the selected certificate number, and that call keeps its signature. If inicializa is called again on the same form, the entries are rebuilt first, so a mark from an earlier certificate is not carried over or doubled. That relies on the fills clearing their tables beforehand, which is the usual default for generated table adapters and probably holds here.

The helper that counts rows takes a variable number of DataTable arguments, which is why the file now needs System.Data. I prefer that to a chain of six comparisons inside the switch, since the installation case then reads as a list of tables. An index outside the three positions answers false, in line with the handler, where such an index matches no case. The header comment and the summary above inicializa both describe the old ending or the bare numbers, so both are brought into line.

A test should fix a few combinations of filled tables and check the entry texts and the selected index. The ones that matter are everything filled, only the request, only the registration, nothing at all, and a single row in TCALEF_INST_EMISORES with TCALEF_INST empty. The last must leave the installation entry unmarked and open at index 2, and the empty certificate must mark all three and open at index 0. It is also worth selecting a marked entry by hand and confirming that its report still reaches the viewer.

@@ -1,11 +1,13 @@
 /*
  * Shows three Crystal reports for one certificate. inicializa fills every dsCALEF table with the
  * rows for that certificate number, binds the same dataset to all three reports and sets their
- * tipoLIC parameter, then selects the first list entry. The list's selection handler puts the
- * chosen report into the viewer and hides the viewer's page tabs. The report objects live as
- * fields for the form's lifetime and are closed and disposed when the form is disposed.
+ * tipoLIC parameter. List entries whose report has no rows are marked, and the first entry with
+ * rows is selected. The list's selection handler puts the chosen report into the viewer and hides
+ * the viewer's page tabs. The report objects live as fields for the form's lifetime and are closed
+ * and disposed when the form is disposed.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -23,6 +25,20 @@
         private crCALEFRegistro crREGISTRO = new crCALEFRegistro();
         private crCALEFInstalacion crINSTALACION = new crCALEFInstalacion();
 
+        /// <summary>
+        /// List positions of the three reports. The data check and the selection handler both go by
+        /// these numbers.
+        /// </summary>
+        private const int INFORME_SOLICITUD = 0;
+        private const int INFORME_REGISTRO = 1;
+        private const int INFORME_INSTALACION = 2;
+
+        /// <summary>
+        /// Goes before the title, so that it stays in sight when the list is too narrow for the
+        /// whole entry.
+        /// </summary>
+        private const string MARCA_SIN_DATOS = "(sin datos) ";
+
         public formCALEFREPORT()
         {
             InitializeComponent();
@@ -31,8 +47,10 @@
 
         /// <summary>
         /// iCertSel is the certificate number passed to every FillByNUMCERT. The three entries must
-        /// stay in this order, because the selection handler maps index 0, 1 and 2 to the request,
-        /// registration and installation reports.
+        /// stay in the order of the INFORME_ constants, because the data check and the selection
+        /// handler find the request, registration and installation reports by those positions.
+        /// The form opens on the first report that has rows for the certificate, or on the request
+        /// report if none has.
         /// </summary>
         public void inicializa(int iCertSel)
         {
@@ -73,6 +91,10 @@
             tAUnexT.FillByNUMCERT(ds.TCALEF_INST_UNIEXT, iCertSel);
             tAUnintT.FillByNUMCERT(ds.TCALEF_INST_UNIINT, iCertSel);
 
+            // Nothing is selected yet, so changing the entry texts does not raise
+            // SelectedIndexChanged.
+            marcaInformesSinDatos();
+
 
 
             crSOLICITUD.SetDataSource(ds);
@@ -88,9 +110,9 @@
             
 
 
-            // After Clear the index is -1, so setting it to 0 raises SelectedIndexChanged, which
-            // shows the request report with its data and parameter already set.
-            listBoxInformes.SelectedIndex = 0;
+            // After Clear the index is -1, so selecting any entry raises SelectedIndexChanged, which
+            // shows the chosen report with its data and parameter already set.
+            listBoxInformes.SelectedIndex = primerInformeConDatos();
             // The export button stays hidden, as the designer set it, unless esAsociacion returns
             // true.
             cReportVisor.ShowRefreshButton = false;
@@ -101,19 +123,79 @@
 
         }
 
+        /// <summary>
+        /// Puts the mark before the title of each report without rows. The entries keep their
+        /// positions and can still be selected.
+        /// </summary>
+        private void marcaInformesSinDatos()
+        {
+            for (int i = 0; i < listBoxInformes.Items.Count; i++)
+            {
+                if (!informeTieneDatos(i))
+                {
+                    listBoxInformes.Items[i] = MARCA_SIN_DATOS + listBoxInformes.Items[i];
+                }
+            }
+        }
+
+        private int primerInformeConDatos()
+        {
+            for (int i = 0; i < listBoxInformes.Items.Count; i++)
+            {
+                if (informeTieneDatos(i))
+                {
+                    return i;
+                }
+            }
+            return INFORME_SOLICITUD;
+        }
+
+        /// <summary>
+        /// The installation report counts as having data if any of its tables has a row, not only
+        /// the main one.
+        /// </summary>
+        private bool informeTieneDatos(int indice)
+        {
+            switch (indice)
+            {
+                case INFORME_SOLICITUD:
+                    return tieneFilas(ds.TCALEF_SOLICITUD);
+                case INFORME_REGISTRO:
+                    return tieneFilas(ds.TCALEF_REGISTRO);
+                case INFORME_INSTALACION:
+                    return tieneFilas(ds.TCALEF_INST, ds.TCALEF_INST_CALDERAS,
+                                      ds.TCALEF_INST_EMISORES, ds.TCALEF_INST_QUEMADORES,
+                                      ds.TCALEF_INST_UNIEXT, ds.TCALEF_INST_UNIINT);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool tieneFilas(params DataTable[] tablas)
+        {
+            foreach (DataTable tabla in tablas)
+            {
+                if (tabla.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void listBoxInformes_SelectedIndexChanged(object sender, EventArgs e)
         {
             // An index of -1 or any index above 2 matches no case and leaves the current report in
             // the viewer.
             switch (listBoxInformes.SelectedIndex)
             {
-                case 0:
+                case INFORME_SOLICITUD:
                     cReportVisor.ReportSource = crSOLICITUD;
                     break;
-                case 1 :
+                case INFORME_REGISTRO:
                     cReportVisor.ReportSource = crREGISTRO;
                     break;
-                case 2:
+                case INFORME_INSTALACION:
                    cReportVisor.ReportSource = crINSTALACION;
                     break;
 
